The rows read from the indicator base view carry a creation and a modification date, but nothing in the mapping says whether those times are UTC or local. They reach the program with an unspecified kind, so any later conversion has to guess and may shift them by the server's offset. Let whoever registers this mapping state which kind the view's two dates hold, so that values read carry it and dates used in filters are matched in the same terms. A registration that states nothing must keep behaving exactly as it does today.

The mapping binds DateCreation to a smalldatetime column and DateModification to a datetime column, and says nothing else about either. Neither SQL type stores an offset or a time zone, so the values come back with DateTimeKind.Unspecified. The clock time is right, but the knowledge of what it means is lost at the point where the column is described. This configuration already states the SQL type of each date, so it is the natural place to state the kind as well.

The harm shows up later. Take a stored creation date of 2024-05-01 14:30 that is really UTC, read on a server five hours behind UTC. Today it arrives as 14:30 Unspecified, and ToUniversalTime treats an unspecified value as local, giving 19:30. With the mapping told that the dates are UTC, the same row arrives as 14:30 Utc and ToUniversalTime leaves it at 14:30. The clock time read from the column is identical in both cases; only the label differs.

I cannot simply decide that the dates are UTC. Nothing in the mapping says so, and a wrong label is worse than none. So this has to be an option, with Unspecified meaning that no conversion is configured at all. The program's CYDEVEXPrincipalContext applies this configuration with an empty argument list, and that call has to go on compiling and producing the same model. I keep a real parameterless constructor beside the new one instead of giving a single constructor a default argument, because EF Core's assembly scanning only picks up configurations that have a constructor without parameters.

A value converter is the right tool, since EF Core applies it both when a row is materialised and when a value compared with the column is sent to the database. The file already imports the ValueConversion namespace, so only System has to be added for DateTime and DateTimeKind. The alternative is to fix the kind in each query or in the entity's setters, but that spreads one fact about the view over many places and does nothing for filter values. Both columns share one converter, because I see no reason to let two dates from the same view be declared differently.

The two directions are not symmetrical. Reading must only label the value, so it uses DateTime.SpecifyKind and never moves the clock. Sending needs a real conversion when the kinds disagree. With Utc chosen and the server five hours behind, a filter on a Local 10:00 currently goes out as 10:00; it will go out as 15:00, which is the moment the caller meant. With Local chosen, a Utc value is brought to local time in the same way, using the zone of the machine running the program.

An Unspecified value used in a filter is the awkward case. ToUniversalTime would silently assume it is local and shift it. I pass it through untouched instead, on the reading that a date without a kind is already in the terms of the column. That also keeps date literals in existing queries matching the same rows after someone opts in. A value whose kind already equals the chosen one passes through as well.

Nulls need no handling of their own, because EF Core does not hand them to a converter like this one. I type the converter as the non-generic ValueConverter so that the same instance fits whether the entity declares the dates as nullable or not. The kind becomes part of the built model, and EF Core normally caches that per context type, so it is a choice made once at registration and not something to vary between requests.

Tests should build a model with the parameterless constructor and check that neither date property has a converter, then build one with Utc and check that both do while keeping smalldatetime and datetime as their column types. Running the converter directly should pin down the rest: a read value keeps its ticks and gains the kind, an Unspecified value is sent unchanged, and a Local value is sent as its UTC equivalent.

@@ -2,8 +2,11 @@
  * Maps the ViewRepIndicatorBase entity onto the database view view_rep_indicador_base, so that
  * queries on it read rows from that view. Each property is bound to an explicitly named column.
  * Text columns get a maximum length and are marked non-Unicode. The two date columns get explicit
- * SQL types. The mapping has no key, so these rows can be read but not tracked or saved.
+ * SQL types, and can be given a DateTimeKind on request. The mapping has no key, so these rows
+ * can be read but not tracked or saved.
  */
+using System;
+
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -14,6 +17,25 @@
 {
     public class ViewRepIndicatorBaseConfiguration : IEntityTypeConfiguration<ViewRepIndicatorBase>
     {
+        private readonly DateTimeKind dateKind;
+
+        /// <summary>
+        /// Maps the view and leaves the kind of its dates unspecified.
+        /// </summary>
+        public ViewRepIndicatorBaseConfiguration()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Maps the view and states whether its two date columns hold UTC or local times.
+        /// Unspecified configures no conversion.
+        /// </summary>
+        public ViewRepIndicatorBaseConfiguration(DateTimeKind dateKind)
+        {
+            this.dateKind = dateKind;
+        }
+
         /// <summary>
         /// EF Core calls this while building the model. Any rename in the view must be mirrored in
         /// the HasColumnName strings here, or queries will fail at run time.
@@ -48,12 +70,19 @@
                 .HasColumnName("eid");
             // smalldatetime keeps only minute precision, while the modification date below uses
             // datetime, so the two values differ in resolution and range.
-            builder.Property(e => e.DateCreation)
+            var dateCreation = builder.Property(e => e.DateCreation)
                 .HasColumnType("smalldatetime")
                 .HasColumnName("fechaCreacion");
-            builder.Property(e => e.DateModification)
+            var dateModification = builder.Property(e => e.DateModification)
                 .HasColumnType("datetime")
                 .HasColumnName("fechaModificacion");
+            // Neither SQL type stores a kind, so it is applied here when the caller has stated it.
+            if (dateKind != DateTimeKind.Unspecified)
+            {
+                ValueConverter dateConverter = CreateDateConverter(dateKind);
+                dateCreation.HasConversion(dateConverter);
+                dateModification.HasConversion(dateConverter);
+            }
             // Id is mapped as an ordinary column, not a key. Repeated ids in the view are returned
             // as separate rows, not merged.
             builder.Property(e => e.Id).HasColumnName("id");
@@ -124,5 +153,25 @@
                 .IsUnicode(false)
                 .HasColumnName("uid");
         }
+
+        // Reading only labels the stored value, so its clock time never changes. Values sent to
+        // the database, such as query parameters, are first brought to the kind the columns hold.
+        private static ValueConverter CreateDateConverter(DateTimeKind kind)
+        {
+            return new ValueConverter<DateTime, DateTime>(
+                value => ToColumnKind(value, kind),
+                value => DateTime.SpecifyKind(value, kind));
+        }
+
+        private static DateTime ToColumnKind(DateTime value, DateTimeKind kind)
+        {
+            // An unspecified value is taken to be in the columns' kind already.
+            if (value.Kind == DateTimeKind.Unspecified || value.Kind == kind)
+            {
+                return value;
+            }
+
+            return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
     }
 }
